Several behaviours of the game are tested only at a single point, or not at all, and the spawning checks are packed into one long test, so a failure there does not show which rule broke. The paddle is checked at one mouse position only. Repeated catches, a score that drops below the highscore, and a first score with no stored highscore go unchecked. Nothing checks that a caught ball leaves the game running, or that platform hits leave the score alone. The stored highscore also carries over between tests. Each rule should get its own focused check, and every test should start with a clean highscore.

The test class rebuilds level 0 in its constructor, then drives the game by setting fields, sending collision messages and stepping frames. Most facts check one rule each. The spawn fact, SpawnsAfterDelayFasterWithScoreAndAgainAfterGameOver, checks at least four. It checks that nothing spawns in the first 60 frames. It checks that balls appear by frame 120 at y 5 with x inside -3 to 3. After a reload it checks that a score of 300 gives more balls in 120 frames. Finally it sets timeScale to 0, reloads, and checks that balls come back while Engine.pending stays under 100. If the first assertion fails, the other three rules never run. The name also hides which rule broke.

I split that fact into four: one for the delay, one for where balls appear, one for the faster rate at a higher score, and one for spawning again after game over. Each one keeps the assertions it had, so no check is dropped. The faster-rate fact has to compare two runs, and each run reloads and sets the score before counting. A small helper that loads, sets FollowMouse.score, steps a number of frames and returns the ball count states this once and reads well at the call site. In the old fact, atZero was counted after the constructor's load plus 120 frames. The helper counts after a fresh Load plus 120 frames. Load rebuilds the scene and clears pending timers, so the two starting states match. The second run, with score 300 and 120 frames, is the same as before.

Another way is to leave the spawn fact alone and only add new facts next to it. That still leaves the main gap: one failing line hides three other results. Splitting costs almost nothing, because every fact already starts from a fresh level.

The paddle fact checks one point only. Mouse x 520 should give paddle x 2, and the comment explains this as (520 - 400) / 60. One point cannot tell that mapping apart from a plain scale, an offset in the wrong direction, or a sign error. I turn it into an xunit Theory with three rows: 520 gives 2, 400 gives 0, and 280 gives -2. The expected y of -2 and z of 0 stay the same in all rows, because they do not depend on mouse x. The comment needs rewording, since it now covers a general x instead of just 520. I write the InlineData values as float literals so they bind to float parameters without relying on conversion. The results are exact in float: 120 / 60 and -120 / 60 are whole numbers. If 400 gives -0, it still compares equal to 0f.

PaddleScoresOnlyBalls shows that one ball hit scores and a plain "Ball" hit does not. It does not show that the score adds up. A handler that sets the score to 1, instead of adding one, would pass it. A new fact sends three "Ball(Clone)" hits to the Cube and steps one frame. It then expects score 3, three plays on the AudioSource, PlayerPrefs "Score" 3 and the Score text "3". Today that fact does not exist. With it, a handler that only sets the score shows 1 in all four places and fails.

HighscoreKeepsTheBest covers a stored best above the current score, and then a new score above the stored best. The name promises more than that: the best must also survive when the score later falls. I continue the same fact. After the score reaches 3, I set it back to 1, step three frames, and expect PlayerPrefs "Highscore" to stay 3 and the text to stay "3". Code that writes the current score into the highscore without comparing would pass the old fact but show 1 here. I step three frames again because the fact already does so after raising the score, and that gives the prefs and the text time to settle.

The header says the engine, time and prefs are static and outlive each test. The constructor resets the level list and the time scale, but not the prefs. HighscoreKeepsTheBest hides this because it sets "Highscore" to 2 itself. A fact for the first-ever score cannot do that. If it ran after HighscoreKeepsTheBest, it would find a stored 3, and a first score of 2 would show "3". So the constructor now sets "Highscore" to 0 before Load, using PlayerPrefs.SetInt as the file already does, and the header comment names this reset. I take 0 to stand for no stored best, which is probably how the game reads a missing key. With that in place, a new fact sets the score to 2, steps three frames, and expects "Highscore" 2 and the text "2". I leave "Score" alone. The game probably rewrites it from FollowMouse.score every frame, and the two facts that read it send hits first.

BallIsCaughtOnPaddleAndEndsGameOnPlatform already checks that a caught ball leaves the scene, and that a ball landing on the platform sets timeScale to 0. It does not check the opposite case. A catch that stopped the game too would still pass, because the platform hit comes next and sets 0 anyway. Right after the catch I assert that timeScale is still 1, which the constructor sets. I also assert that balls[1] is still in Engine.scene, so the catch removed only the ball it hit. Both checks come before the platform message, and all the existing assertions stay where they are.

PlatformSoundsOnlyForBalls checks that the platform plays its sound once for a ball and not for a plain "Ball". The platform should not touch the score. I add an assertion that the Cube's FollowMouse.score is still 0 after those two hits. A score handler wired onto the wrong object, or one that reacts to any ball collision anywhere, would show up here.

The spawn facts after the split work like this. SpawnsOnlyAfterDelay steps 60 frames and expects no balls, then 60 more and expects some. SpawnsAboveThePlayfield steps 120 frames and checks that balls exist, that y is 5 and that x is within -3 to 3. The NotEmpty check matters here, because Assert.All passes on an empty array. The old fact got that guarantee from its earlier NotEqual(0, atZero) check. SpawnsFasterWithScore uses the helper twice: it asserts the score-0 count is not 0, and that the score-300 count is greater. SpawnsAgainAfterGameOver sets timeScale to 0, reloads, steps 600 frames and keeps both the NotEmpty check and the pending bound.

The example that shows the new facts at work is the highscore one. Before the change, a highscore left by one fact can decide another fact's result, depending on the order xunit picks. After it, every fact starts with "Highscore" at 0. For the paddle, a mapping written as x / 260 would give 2 at x 520 and pass today, but it gives about 1.54 at 400 and fails the new row.

Everything the new lines call is already used in the file in the same way: Find, Hit, Frames, Load, Balls, PlayerPrefs.GetInt and SetInt, Time.timeScale, Engine.scene and Engine.pending. Theory and InlineData come from the Xunit namespace the file already imports. No names from outside the file change, and nothing the game code offers is redefined.

@@ -4,7 +4,7 @@
  * texts, sounds, ball spawning and game over. Load queues level 0 and runs one frame, which
  * rebuilds the scene, clears pending timers and calls Start, so a test can Find objects right
  * away. The engine, time and prefs are static and outlive each test, so the constructor resets the
- * level list and time scale first.
+ * level list, time scale and stored highscore first.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,8 @@
 		// The game-over tests leave timeScale at 0; without this reset frames would not advance
 		// time.
 		Time.timeScale = 1;
+		// A highscore stored by an earlier test would otherwise decide what the current one shows.
+		PlayerPrefs.SetInt("Highscore", 0);
 		Load();
 	}
 
@@ -51,15 +53,27 @@
 		return Engine.scene.Where(o => o.name == "Ball(Clone)").ToArray();
 	}
 
-	[Fact]
-	public void PaddleFollowsMouse()
+	static int BallsAfter(int frames, int score)
 	{
-		Input.mousePosition = new Vector3(520, 100, 5);
+		// Starts a fresh level so each count begins with no balls and no pending spawns.
+		Load();
+		Find<FollowMouse>("Cube").score = score;
+		Frames(frames);
+		return Balls().Length;
+	}
+
+	[Theory]
+	[InlineData(520f, 2f)]
+	[InlineData(400f, 0f)]
+	[InlineData(280f, -2f)]
+	public void PaddleFollowsMouse(float mouseX, float x)
+	{
+		Input.mousePosition = new Vector3(mouseX, 100, 5);
 		Frames(1);
 		var position = GameObject.Find("Cube").transform.position;
-		// The stub camera sits at the origin, so x 520 maps to (520 - 400) / 60 = 2; the expected
-		// y and z differ from the -3.33 and 5 it would give for mouse y 100 and z 5.
-		Assert.Equal((2f, -2f, 0f), (position.x, position.y, position.z));
+		// The stub camera sits at the origin, so mouse x maps to (x - 400) / 60, e.g. 520 to 2; the
+		// expected y and z differ from the -3.33 and 5 it would give for mouse y 100 and z 5.
+		Assert.Equal((x, -2f, 0f), (position.x, position.y, position.z));
 	}
 
 	[Fact]
@@ -75,6 +89,19 @@
 	}
 
 	[Fact]
+	public void PaddleScoreAddsUpPerBall()
+	{
+		Hit("Cube", "Ball(Clone)");
+		Hit("Cube", "Ball(Clone)");
+		Hit("Cube", "Ball(Clone)");
+		Frames(1);
+		Assert.Equal(3, Find<FollowMouse>("Cube").score);
+		Assert.Equal(3, Find<AudioSource>("Cube").plays);
+		Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("3", Find<Text>("Score").text);
+	}
+
+	[Fact]
 	public void HighscoreKeepsTheBest()
 	{
 		PlayerPrefs.SetInt("Highscore", 2);
@@ -85,22 +112,51 @@
 		Frames(3);
 		Assert.Equal(3, PlayerPrefs.GetInt("Highscore"));
 		Assert.Equal("3", Find<Text>("Highscore").text);
+		// A later, lower score must not pull the best back down.
+		Find<FollowMouse>("Cube").score = 1;
+		Frames(3);
+		Assert.Equal(3, PlayerPrefs.GetInt("Highscore"));
+		Assert.Equal("3", Find<Text>("Highscore").text);
 	}
 
 	[Fact]
-	public void SpawnsAfterDelayFasterWithScoreAndAgainAfterGameOver()
+	public void HighscoreFollowsFirstScore()
+	{
+		Find<FollowMouse>("Cube").score = 2;
+		Frames(3);
+		Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
+		Assert.Equal("2", Find<Text>("Highscore").text);
+	}
+
+	[Fact]
+	public void SpawnsOnlyAfterDelay()
 	{
 		Frames(60);
 		Assert.Empty(Balls());
 		Frames(60);
-		int atZero = Balls().Length;
-		Assert.NotEqual(0, atZero);
+		Assert.NotEmpty(Balls());
+	}
+
+	[Fact]
+	public void SpawnsAboveThePlayfield()
+	{
+		Frames(120);
+		Assert.NotEmpty(Balls());
 		Assert.All(Balls(), b => Assert.Equal(5f, b.transform.position.y));
 		Assert.All(Balls(), b => Assert.InRange(b.transform.position.x, -3f, 3f));
-		Load();
-		Find<FollowMouse>("Cube").score = 300;
-		Frames(120);
-		Assert.True(Balls().Length > atZero);
+	}
+
+	[Fact]
+	public void SpawnsFasterWithScore()
+	{
+		int atZero = BallsAfter(120, 0);
+		Assert.NotEqual(0, atZero);
+		Assert.True(BallsAfter(120, 300) > atZero);
+	}
+
+	[Fact]
+	public void SpawnsAgainAfterGameOver()
+	{
 		Time.timeScale = 0;
 		Load();
 		Frames(600);
@@ -117,6 +173,9 @@
 		var balls = Balls();
 		balls[0].SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Cube") });
 		Assert.DoesNotContain(balls[0], Engine.scene);
+		// A catch removes only the caught ball and keeps the game running.
+		Assert.Contains(balls[1], Engine.scene);
+		Assert.Equal(1, Time.timeScale);
 		var platform = GameObject.Find("Platform");
 		balls[1].SendMessage("OnCollisionEnter", new Collision { gameObject = platform });
 		Assert.Equal(0, Time.timeScale);
@@ -130,5 +189,6 @@
 		Hit("Platform", "Ball(Clone)");
 		Hit("Platform", "Ball");
 		Assert.Equal(1, Find<AudioSource>("Platform").plays);
+		Assert.Equal(0, Find<FollowMouse>("Cube").score);
 	}
 }
